The theme font vtable always binds its three entries to server methods called getName, setName and getParent. Those names are very general, so a server class that exposes a theme font next to another interface with its own getName or getParent has no way to keep the two apart. A vtable class derived from ThemeFontVTBL should be able to say which server method handles each of the three entries, and to keep the usual name for any it does not want to change. Slot order, parameter types and existing construction from a CoClassMetaInfo must stay as they are.

The constructor of ThemeFontVTBL takes only a CoClassMetaInfo and writes the three method names as literals: "getName" goes into s, "setName" is passed directly to a VirtualMethodCallback, and "getParent" goes into ac. The string given to the callback is probably what it uses to find the method on the server object when a client calls through the slot. Nothing in the constructor lets anyone influence that string.

That matters because the names are so ordinary. A theme font has a name and a parent, but so do many other objects in an office object model. If one server class answers for a theme font and for something else that also has getName or getParent, both interfaces probably end up on the same method. The class is public and open to derivation, yet deriving does not help today, since the only instance constructor has already fixed the names by the time the derived constructor body runs.

The right place for the choice is a constructor that receives the names. I add one taking the CoClassMetaInfo plus getNameHandler, setNameHandler and getParentHandler, and the existing body uses these where the literals stand now. The one-argument constructor remains and chains to it with the usual names. That keeps one body building the entries, so the layout cannot drift between two copies.

I considered virtual properties that a derived class could override, but the base constructor would then call into a derived object whose own constructor body has not run yet, and a name kept in a field assigned there would still be null. Another route is for a derived class to register its own callbacks as well, but that would add slots after the existing ones instead of renaming them, and a COM client reaches these methods by position. Passing the strings up through the constructor avoids both problems.

I make the new constructor protected. The need comes from a derived vtable, and the code that instantiates vtables probably expects a constructor taking just a CoClassMetaInfo. A derived class can offer exactly that and pass its names to the base. It also means the public constructors of ThemeFontVTBL stay at one, so anything that looks them up by reflection finds what it finds today. How the instantiating side picks its constructor still has to be checked, but this shape is the least likely to disturb it.

A derived class often wants to change only one or two names. To save it from repeating literals, I give the three usual names as protected constants, DefaultGetName, DefaultSetName and DefaultGetParent, and the one-argument constructor uses the same constants. I prefer this to treating null as "keep the usual name", because that would add a hidden rule to the parameters, whereas a constant in the call says plainly what is meant.

Take two inputs. With new ThemeFontVTBL(ccmi), the present lines set s to "getName", pass "setName" and set ac to "getParent"; under the new lines the constants carry the same three values through the chained call, so the result is identical. Now take a derived class that calls the base with "getFontName", DefaultSetName and "getFontParent". Today there is no constructor to accept that call, so it does not compile. With the new lines s is "getFontName", the setter entry still receives "setName", and ac is "getFontParent".

Only the names vary. The setter still takes an HResult and a BStr, and its entry keeps index 1 through y, while the parent entry keeps index 2 through aa. The names must therefore belong to methods whose signatures match the entries they replace; I state that in the constructor's documentation, since a wrong name or signature would probably surface only when a client makes the call. I add no check here, because the vtable does not hold the server class in these lines. The LineNumberTable attribute stays with the constructor that keeps the body, and the comment at the top gains a sentence about the choice of names.

A test should pin down two things. The one-argument constructor must still route the three slots to getName, setName and getParent. A small derived vtable with two names replaced should route reads of the name and the parent to the new methods while the setter still reaches setName, on a server class that also has its own getName, so that a mix-up would show.

@@ -4,6 +4,9 @@
  * returns its value through a Pointer parameter flagged by a trailing index of 0, while setName
  * takes its BStr by value. The static constructor calls InitIMsoDispObj before the class is first
  * used.
+ *
+ * The server methods are called getName, setName and getParent unless a derived vtable passes other
+ * names to the protected constructor. The slots and their parameters are the same in both cases.
  */
 namespace excel.office.server
 {
@@ -17,6 +20,21 @@
     public class ThemeFontVTBL : _IMsoDispObjVTBL
     {
         /// <summary>
+        /// Usual name of the server method that reads the font name.
+        /// </summary>
+        protected const string DefaultGetName = "getName";
+        
+        /// <summary>
+        /// Usual name of the server method that writes the font name.
+        /// </summary>
+        protected const string DefaultSetName = "setName";
+        
+        /// <summary>
+        /// Usual name of the server method that returns the parent.
+        /// </summary>
+        protected const string DefaultGetParent = "getParent";
+        
+        /// <summary>
         /// Empty; its only effect is to force the static constructor to run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -25,9 +43,23 @@
         {
         }
         
+        /// <summary>
+        /// Binds the three entries to the server methods with the usual names.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ThemeFontVTBL(CoClassMetaInfo ccmi) : 
+                this(ccmi, DefaultGetName, DefaultSetName, DefaultGetParent)
+        {
+        }
+        
+        /// <summary>
+        /// Binds the three entries to the named server methods, for a derived vtable whose server
+        /// class uses the usual names for something else. Each method must have the signature of
+        /// the entry it handles; pass the matching Default constant to keep a usual name.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 164, 137, 255, 119, 91})]
-        public ThemeFontVTBL(CoClassMetaInfo ccmi) : 
+        protected ThemeFontVTBL(CoClassMetaInfo ccmi, string getNameHandler, string setNameHandler, string getParentHandler) : 
                 base(ccmi)
         {
             CoInterfaceVTBL.VirtualMethodCallback[] k = new CoInterfaceVTBL.VirtualMethodCallback[3];
@@ -35,7 +67,7 @@
             int q = 0;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             ThemeFontVTBL r = this;
-            string s = "getName";
+            string s = getNameHandler;
             HResult t = new HResult();
             Parameter[] u = new Parameter[1];
             Parameter[] v = u;
@@ -48,13 +80,13 @@
             CoInterfaceVTBL.VirtualMethodCallback[] x = k;
             int y = 1;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            x[y] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setName", (Parameter) new HResult(), new Parameter[] {
+            x[y] = new CoInterfaceVTBL.VirtualMethodCallback(this, setNameHandler, (Parameter) new HResult(), new Parameter[] {
                         new BStr()});
             CoInterfaceVTBL.VirtualMethodCallback[] z = k;
             int aa = 2;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             ThemeFontVTBL ab = this;
-            string ac = "getParent";
+            string ac = getParentHandler;
             HResult ad = new HResult();
             Parameter[] ae = new Parameter[1];
             Parameter[] af = ae;
